Calling Run or Stop while the racer is already in that animation starts the 0.1 second cross-fade again every time. States and views that call these each frame keep the run or idle clip stuck at its start instead of letting it loop. Repeated calls for the animation that is already showing should leave it playing. A change to a different animation should still blend as it does today.

Run and Stop each set the tracked _animState and then call Play with Constant.Tag.RUNDY or Constant.Tag.IDLE. Play(string) does not jump to the state. It calls CrossFade(state, 0.1f), and that goes to Animator.CrossFade. Neither method checks what the Animator is already doing. A caller that asks for the run animation every frame while the stick is held starts a new blend into RUNDY on each of those frames. A cross-fade into the state the layer is already in, or already blending into, starts the transition over, so the clip never gets past its opening frames. The same happens with Stop and IDLE. The tracked state does not help here, because every call overwrites it.

One option is to compare _animState with the requested value and skip Play when they match. That is unsafe. Other code plays clips by name through Play and SetAnimatorStatus, and the view also calls Play directly. None of them update _animState, so it can say Run while the Animator shows something else, and Run would then refuse to go back to the run clip. The default value of _animState also decides whether the first Stop plays anything. Asking the Animator itself avoids both problems. I plan a small helper that reports whether layer 0 is already in the named state. If the layer is mid-transition, it instead reports whether the transition is heading into that state. Run and Stop only cross-fade when that check is false. They still set _animState every time, so GetAnimState and CanIdle behave as before. I am keeping Play(string) itself unchanged. Its other callers, such as a one-off "Goal" animation, may rely on a restart when they play a clip again.

The transition case matters. If the racer is blending from RUNDY toward IDLE and Run is called, the current state is still RUNDY, but the next state is IDLE. The helper must return false there so the racer blends back to running. That is why it looks at the next state whenever IsInTransition(0) is true, and at the current state only otherwise. The check uses layer 0, while CrossFade(state, dur) lets Unity pick the layer. The run and idle states are probably on the base layer, with layer 1 being the upper layer that SetUpperLayerWeight drives, but that still has to be checked against the controller. A CrossFade issued earlier in the same frame only becomes visible on the next Animator update, so two calls within one frame can still both blend. That is harmless, because both target the same state. Calling either method before Init still throws, as it does today.

Take a racer idling in IDLE whose state calls Run on each of three frames. Today that issues three cross-fades into RUNDY, each restarting the blend. With the check, the first call blends into RUNDY. On the next two frames the layer is in transition with RUNDY as the next state, so nothing more is issued, and afterwards the current state is RUNDY. If Stop is then called once, IDLE is not current or next, so it cross-fades exactly as it does now.

A play-mode test should call Run every frame for about a second. It should then assert that the base layer's normalized time has passed 1, meaning the clip looped. It should also check that Stop during a run-to-idle blend, and Run during an idle-to-run blend, both leave the blend running toward the requested state.

@@ -41,6 +41,17 @@
     public void CrossFade(string state, float dur)
     {
         Animator.CrossFade(state, dur);
+    }
+
+    // True when the base layer already shows the named state, or is blending into it. During a
+    // blend the state being left does not count, so the caller can still blend back to it.
+    bool IsPlayingOrEntering(string state)
+    {
+        if (Animator.IsInTransition(0))
+        {
+            return Animator.GetNextAnimatorStateInfo(0).IsName(state);
+        }
+        return Animator.GetCurrentAnimatorStateInfo(0).IsName(state);
     }
 
     public void SetFloat(string name, float value)
@@ -126,7 +137,12 @@
     public void Run()
     {
         _animState = CharacterAnimationType.Run;
-        Play(Constant.Tag.RUNDY);
+        // Cross-fading again into the clip that is already playing would restart the blend on every
+        // call and hold the run at its first frames.
+        if (!IsPlayingOrEntering(Constant.Tag.RUNDY))
+        {
+            Play(Constant.Tag.RUNDY);
+        }
     }
 
     /// <summary>
@@ -137,6 +153,10 @@
     public void Stop()
     {
         _animState = CharacterAnimationType.Idle;
-        Play(Constant.Tag.IDLE);
+        // Same as Run: leave the idle clip looping if it is already shown or being blended into.
+        if (!IsPlayingOrEntering(Constant.Tag.IDLE))
+        {
+            Play(Constant.Tag.IDLE);
+        }
     }
 }
